In the shortcut bar's SetInfo, the kinds that have no level, count or SP text (emotions, the special kinds such as Step and SkillBoost, and the fallback for unknown kinds) each spell out the same steps: switch off the three labels, then match the frame to the icon's atlas. With three copies, a change to how such a slot looks can easily miss one and leave the kinds inconsistent. Please have that shared look described in one place. Every kind must keep showing exactly the same name, icon, frame and labels as today.

SetInfo has three branches that end up with the same kind of slot: an icon in a frame, with no level and no SP. The emotion branch, the branch shared by Step and SkillBoost, and the default branch each disable m_skillLevelLabel, m_skillLevel and m_skillUseSp, give m_itemTexture an atlas, copy that atlas to m_frameTexture and set the frame's sprite to "waku". The only real differences are which atlas the icon takes and, in the default branch, the fixed name text and the "skill" sprite.

The cost of the repetition lies in maintenance. Nothing is displayed wrongly in these branches now, but the rule "a slot without a level hides these three labels and frames the icon from its own atlas" exists only as five assignments written three times. If a fourth label were added, or the frame sprite were renamed, all three branches would need the same update, and missing one would show up only for that kind of shortcut.

I want one private method, ShowWithoutLevel, that holds those five assignments, with each branch calling it once. The branch keeps what is specific to it, namely the choice of atlas, and the default branch also keeps its text and sprite. The emotion branch still picks emotion_atlas1 and the other two still pick novice_atlas1, so reading a branch tells me what is particular about that kind.

I considered passing the atlas to the method as an argument, so that it would assign the icon atlas too. That would save one more line per branch, but it ties the signature to the atlas type, which these lines never need to name, and it hides the one value that differs. Merging the default branch into the special one is no better, because the default branch sets its name and sprite unconditionally while the special branch goes on to cast its data. A parameterless method that reads m_itemTexture.atlas is the smallest thing that fits all three.

That choice brings an ordering rule: the icon atlas has to be assigned before the call. If a bar last showed an emotion and is then given a Step shortcut, calling too early would copy emotion_atlas1 to the frame while the icon moves on to novice_atlas1. So each call comes after the atlas assignment, and a comment in the method states the requirement. In the emotion branch the call also has to stay ahead of the cast to EmotionShortcutData, because the existing comment says a failed cast still switches the atlas, and that must remain true for the frame as well.

Take an emotion shortcut as an example. Under the present lines the three labels get enabled = false, the icon and frame atlases both become emotion_atlas1, and the frame sprite becomes "waku". Under the new lines the icon atlas is assigned first, then the method disables the same labels and gives the frame the same atlas and sprite. For an unknown kind, the name is still the ShortcutNone text, the icon is still "skill" from novice_atlas1, the frame is still "waku" from that atlas, and the labels are off.

The one thing that moves is order: the labels now go off after the icon atlas is set instead of before it. The assignments concern different widgets, so the finished slot is the same. It could matter only if reading the atlas from AtlasResources.inst failed, in which case the labels would not yet have been hidden. The bar would be half configured either way, so I accept that. The registration screen's code reads a bar through GetShortcutData, and neither that method's signature nor the name text it hands back is affected.

A test should pin down the final state for an emotion, a Step or SkillBoost shortcut and an unknown kind: three labels disabled, frame atlas equal to icon atlas, frame sprite "waku". The most useful case reuses one bar, going from an emotion to a Step shortcut, since that is where a frame left on the previous atlas would be caught. It is also worth checking that data of the wrong type marked as an emotion still switches both atlases.

@@ -160,15 +160,8 @@
 				// Emotions, like the special kinds below, hide all three level and SP labels and
 				// set their atlas before the data check, so a failed cast still switches the
 				// atlas.
-				m_skillLevelLabel.enabled = false;
-				m_skillLevel.enabled = false;
-				m_skillUseSp.enabled = false;
-
 				m_itemTexture.atlas = AtlasResources.inst.emotion_atlas1;
-				
-				// フレーム
-				m_frameTexture.atlas = m_itemTexture.atlas;
-				m_frameTexture.spriteName = "waku";
+				ShowWithoutLevel();
 
 				EmotionShortcutData d;
 				d = data as EmotionShortcutData;
@@ -193,15 +186,8 @@
 			case ShortcutKind.Step:
 			case ShortcutKind.SkillBoost:
 			{
-				m_skillLevelLabel.enabled = false;
-				m_skillLevel.enabled = false;
-				m_skillUseSp.enabled = false;
-
 				m_itemTexture.atlas		= AtlasResources.inst.novice_atlas1;
-
-					// フレーム
-				m_frameTexture.atlas = m_itemTexture.atlas;
-				m_frameTexture.spriteName = "waku";
+				ShowWithoutLevel();
 
 				SpecialShortcutData d;
 				d = data as SpecialShortcutData;
@@ -223,19 +209,11 @@
 			break;
 			default:
 			{
-					// すべてOFFにしてしまう
-				m_skillLevelLabel.enabled = false;
-				m_skillLevel.enabled = false;
-				m_skillUseSp.enabled = false;
-				
 				// Unknown kinds show the table's no-shortcut text with the generic "skill" sprite.
 				m_shortCutName.text = StringTable.GetStringTable( StringTable.TableData.ShortcutNone );
 				m_itemTexture.atlas			= AtlasResources.inst.novice_atlas1;
 				m_itemTexture.spriteName	= "skill";
-
-					// フレーム
-				m_frameTexture.atlas = m_itemTexture.atlas;
-				m_frameTexture.spriteName = "waku";
+				ShowWithoutLevel();
 			}
 			break;
 		}
@@ -243,6 +221,20 @@
 			m_shortCutNumLabel.text = myIndex.ToString();
 	}
 
+		// レベルを持たない種類の表示（レベルとSPを消して、フレームをアイコンに合わせる）
+	private void ShowWithoutLevel()
+	{
+		// Assign m_itemTexture.atlas before calling this: the frame copies its atlas from the
+		// icon.
+		m_skillLevelLabel.enabled = false;
+		m_skillLevel.enabled = false;
+		m_skillUseSp.enabled = false;
+
+			// フレーム
+		m_frameTexture.atlas = m_itemTexture.atlas;
+		m_frameTexture.spriteName = "waku";
+	}
+
 		// コールバック
 	private void OnClick()
 	{
